Loading a friend search reply into a RES_SearchFriend that already holds one can leave a mixture of two replies. When the new reply carries a nonzero error, the friend details of the previous result stay in place beside it. When reading breaks off partway, some fields are new and the others are old. Afterwards the object should hold either the new reply in full, with friend details back at their defaults if the search failed, or exactly what it held before if reading did not finish. The byte layout and the results for a fresh object must stay as they are.

Load writes straight into the public fields as it goes. It stores error first, returns if that is nonzero, and otherwise stores friendNo, mid, name, iconUrl, friendCurrLevel and the two booleans one after another. On a newly built object this works, and the comment beside the early return says as much: on a new instance the strings stay null and the flags stay false. That comment also marks the limit, because nothing in these lines makes the same true for an object that has been loaded before.

There are two ways to end up with a mixed object. The first is the failure path: error is overwritten, the method returns, and every friend field keeps the value of the previous search. The second is a read that throws between two assignments. Since error has already been set, to 0 in that case, the object claims success while holding some fields from the new reply and the rest from the old one. A caller that catches the exception and still has the object cannot tell where the boundary lies.

The consumers make this worth closing. PartnerAddPopup copies friendNo and mid out of the message, shows the name, takes the icon address and branches on isFriend or isSendAddFriendReq, and the lobby code copies name into LPCommon.Nick. With a mixed object, one person's number could appear beside another person's name, or a stale flag could decide the branch. Whether the dispatcher ever reuses a message object still has to be checked; if it builds a new one each time, the failure path is harmless today, but the guarantee then rests on that habit and not on Load.

The shape I want is to read first and assign afterwards. Load takes every value into a local, and only when the last boolean has been read does it hand all eight to a private SetReply, which does nothing but assign. The failure path calls the same method with the error it read and with 0, null and false for the rest. Plain assignments to fields do not fail partway, so there is no point at which an exception from the stream can leave half a reply behind.

The simpler alternative is to reset the fields at the top of Load and keep the direct assignments. That cures the stale data on failure, but it throws away the previous reply before the new one is known to be readable, and a broken read would still leave a partly filled object with error at 0. Clearing only inside the error branch has the same hole. Sending both outcomes through one method also means that a later field added to its parameter list has to be supplied on both paths, or the call does not compile.

Take an object that holds error 0, friendNo 1001, mid "a01", name "Alpha" and isFriend true, and load a reply whose error is 7. Under the present lines it ends with error 7 and still has 1001, "a01", "Alpha" and true. Under the new lines it ends with error 7, friendNo 0, the three strings null, friendCurrLevel 0 and both flags false. That is the same state a fresh object reaches for this reply, both now and afterwards, so a caller that gets new objects sees no difference.

Now take the same starting object and a successful reply with friendNo 2002 and mid "b02" whose bytes end before name, and assume the string read throws there. At present the object is left with error 0, 2002, "b02" and the old name "Alpha". With the locals in place it still holds 1001, "a01" and "Alpha", and the exception travels to the caller just as before. For a fresh object this means that an interrupted read leaves the defaults instead of the first few values. I consider that an improvement, but it is a visible difference for anyone who inspects an object after a failed Load.

The wire side must not move. The reads keep their order: error, friendNo, mid, name, iconUrl, friendCurrLevel, isFriend, isSendAddFriendReq. The mid string is still read without an encoding argument, and name and iconUrl still pass utf-8. A nonzero error still stops the reading right after the error itself, so the stream position after a failed search is unchanged. The identifier check comes before any of this and touches no message field, so a wrong identifier leaves the object alone as it does now.

The one thing to be careful about is the argument order of SetReply. It has three strings in a row and two booleans at the end, and swapping neighbours would compile without complaint, which is the same danger the existing comment describes for the reads. I keep the parameters in wire order and name the locals after the fields, so a mismatch stands out. The early-return comment becomes outdated, since the defaults no longer depend on the instance being new, so it needs new wording, and the class comment should state the promise.

A test should load a success and then an error into one object and check all eight fields against the defaults plus the error. It should load two different successes in turn, with distinct strings and with isFriend and isSendAddFriendReq set to opposite values, so that a swapped argument shows up. It should cut a valid buffer at several points after the error, expect the exception, and check that the earlier reply is intact. Finally, it should check that a reply with a nonzero error consumes nothing from the stream beyond that error.

@@ -2,7 +2,8 @@
  * Serializes a search reply: an error code, then friendNo, three strings, a short level and two
  * booleans. Save always writes every field, while Load stops after error when it is nonzero, so on
  * failure only the error is meaningful. GetLength, Save and Load must agree on both the order and
- * the string encoding of each field.
+ * the string encoding of each field. Load reads a reply to its end before it changes any field, so
+ * a loaded instance never mixes two replies: it holds the new one, or the old one if reading threw.
  */
 using System.IO;
 using RENVIVIA;
@@ -11,6 +12,8 @@
 {
 	private bool bSubMessageFlag;
 	public const int nMsgID = 10081;	
+	// Load replaces all of the fields below together. After a nonzero error, those that follow
+	// error are at their defaults: 0, null and false.
 	public int error;
 	public long friendNo;
 	public string mid;
@@ -70,20 +73,41 @@
 				throw new RENVIVIAException("RES_SearchFriend.Load() - Invalid message identifier");
 			}
 		}
-		error = Serializer.LoadInt(stream);
-		// A nonzero error returns early, so on a new instance the strings stay null and the flags
-		// stay false.
-		if (error != 0)
-return;
-		friendNo = Serializer.LoadLong(stream);
-		mid = Serializer.LoadString(stream);
-		name = Serializer.LoadString(stream, "utf-8" );
-		iconUrl = Serializer.LoadString(stream, "utf-8" );
-		friendCurrLevel = Serializer.LoadShort(stream);
+		// Everything is read into locals first. If the stream breaks off, the exception leaves the
+		// fields as they were before this call.
+		int loadedError = Serializer.LoadInt(stream);
+		// A nonzero error ends the reading here. The friend fields go back to their defaults, so
+		// nothing of an earlier search stays beside the new error.
+		if (loadedError != 0) {
+			SetReply( loadedError, 0, null, null, null, 0, false, false );
+			return;
+		}
+		long loadedFriendNo = Serializer.LoadLong(stream);
+		string loadedMid = Serializer.LoadString(stream);
+		string loadedName = Serializer.LoadString(stream, "utf-8" );
+		string loadedIconUrl = Serializer.LoadString(stream, "utf-8" );
+		short loadedFriendCurrLevel = Serializer.LoadShort(stream);
 		// The two booleans are read last, in the order Save writes them. Swapping them would still
 		// parse but would exchange their meanings.
-		isFriend = Serializer.LoadBoolean(stream);
-		isSendAddFriendReq = Serializer.LoadBoolean(stream);
+		bool loadedIsFriend = Serializer.LoadBoolean(stream);
+		bool loadedIsSendAddFriendReq = Serializer.LoadBoolean(stream);
+
+		SetReply( loadedError, loadedFriendNo, loadedMid, loadedName, loadedIconUrl,
+			loadedFriendCurrLevel, loadedIsFriend, loadedIsSendAddFriendReq );
+	}
+	// The only place where Load changes the message fields. It must stay free of stream access, so
+	// that a reply is taken over whole or not at all. The parameters follow the order in the stream.
+	private void SetReply(int error, long friendNo, string mid, string name, string iconUrl,
+		short friendCurrLevel, bool isFriend, bool isSendAddFriendReq)
+	{
+		this.error = error;
+		this.friendNo = friendNo;
+		this.mid = mid;
+		this.name = name;
+		this.iconUrl = iconUrl;
+		this.friendCurrLevel = friendCurrLevel;
+		this.isFriend = isFriend;
+		this.isSendAddFriendReq = isSendAddFriendReq;
 	}
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
